In this file's menus, a button is described in three separate lists: its name, its handler and its shift flag. Only the position in each list ties them together. If someone inserts or reorders a button in one list and misses another, the button silently runs a different action. Each button should be described in one place, so the parts cannot drift apart. A menu that describes more buttons than it has localized captions should fail on creation with an error naming the menu and the buttons. Menus that fill the lists themselves must keep working, and the existing buttons must behave as they do now.

A menu here is plain data: public arrays that the display code reads by index. MainMenu's constructor writes PointsHandles, then PointsButtons, then PointsShifts, each as its own six-element literal. The comment above the first one says that entry i must match PointsButtons[i] because the pressed index selects the handler. That comment is the only thing holding the lists together, since nothing in the constructor compares them.

The cause is the shape of the description. A button is one thing with a name, a shift flag and an action, but the constructor spells it out as three fragments several lines apart. The compiler sees three unrelated arrays of different element types and has nothing to object to. Even the lengths can differ without a complaint, so any mistake only shows when a player presses something.

Take a concrete slip. Suppose a new button name goes second in PointsButtons and the handler list is forgotten. The names then run race, new, garage, shop, statistics, settings, quit, while the handlers stay RacePoint, GaragePoint, ShopPoint, StatisticsPoint, SettingsPoint, QuitPoint. Pressing garage sends index 2 and runs ShopPoint. Pressing settings sends index 5 and runs QuitPoint. Pressing quit sends index 6 into a six-element array and throws.

With one description per button, that slip cannot be written. The new button has to arrive as a complete MenuPointStruct with its name, flag and handler, and everything after it moves together. Garage becomes index 2 in all three arrays at once, and index 2 still leads to GaragePoint. The remaining risk is naming the wrong handler next to a button name, which is easy to spot because both sit on the same line.

The public arrays have to stay. I know that CreateMenu reads PointsButtons, PointsWidths and PointsStrings from the menu it is given and invokes PointsHandles[_point] directly, and that other menu classes derive from Menu. Replacing the arrays with a list of button objects would be tidier on paper, but it would force all of that code to change together. So the new description is only an input: SetPoints takes the buttons and fills PointsHandles, PointsButtons and PointsShifts in one loop.

This also means the older style remains legal. A derived constructor that assigns the arrays itself never meets the new method, so nothing changes for it. The field documentation should say where the arrays normally come from and that the index is shared, because those fields are what someone reads when writing a new menu.

I make the description a small struct nested in Menu and protected. Only menu constructors have a reason to create one, and nesting keeps another name out of the global namespace, where these classes live. Its three fields are readonly and set by the constructor, so a button cannot be half described by leaving a field unassigned after creation. The Struct suffix follows names such as WindowListStruct.

There is a second positional dependency, between buttons and captions. The base constructor takes PointsStrings from the localization and sets PointsCount from its length, while the number of buttons comes from PointsButtons. The comment there says PointsStrings must hold at least as many entries as PointsButtons. SetPoints knows both numbers, so it is the natural place to enforce that rule instead of leaving it as advice.

With MainMenu and a localization that holds five captions, today's constructor succeeds with six buttons and five strings. The failure comes later, when CreateMenu copies six strings out of a five-element array, and the copy's exception says nothing about which menu is wrong. With the check, construction stops with an InvalidOperationException reading: Menu MainMenu describes 6 buttons, but its localization holds 5 captions. Buttons without a caption: quit.

The comparison must allow equality and a surplus of captions. Six buttons with six captions pass, and so do six buttons with seven captions, because the existing rule only asks for at least as many. Only a shortage is an error. The listed names come from the tail of the button list, since captions are matched from the start. A caption missing from the middle of a localization therefore still shows up as the last button name, which is enough to find the entry.

I considered putting the check in Build, where it would also cover menus that assign the arrays directly. Two things speak against it. It would change what happens for menus that this work should leave alone, and it comes too late for StatisticsMenu, whose constructor opens the statistics window before Build runs. Checking in SetPoints, which StatisticsMenu calls first, means a bad menu fails before that window is opened.

The earlier failure has one consequence. Because the menu name is the runtime type, a class derived from MainMenu or StatisticsMenu would be checked against its own captions while the base constructor is still describing the base buttons. If such a class had fewer captions and replaced the arrays afterwards, it would now throw. I doubt one exists, but it is worth a quick check. The same reasoning applies to StatisticsMenu creating a MainMenu as its parent: a short main menu localization now surfaces there too.

Widths stay out of the description. The base constructor already gives every caption a width of one, and neither menu here sets anything else, so a width argument would have no user. PointsCount also keeps its value, the caption count, but its summary calls it the number of buttons, which is not what the constructor assigns, so I correct the wording. The PointsShifts summary speaks of descriptions although the field holds Boolean flags, so I correct that as well.

A test should pin the resulting arrays. MainMenu must still give race, garage, shop, statistics, settings, quit in that order, six true flags, and handlers whose method names line up. StatisticsMenu must give a single delete button with a false flag, the value new Boolean[1] holds today, and ClearStatistics as its handler. Beyond that, a small derived menu should cover fewer, equal and more captions than buttons, with the first case both one caption short and two captions short so that the list of names in the message is exercised.

@@ -1,10 +1,12 @@
 /*
  * Defines menus as objects that describe their buttons and handlers and pass themselves to
  * CreateMenu.Init for display. The base constructor loads localized texts keyed by the runtime
- * type name. Each derived constructor then fills PointsHandles and PointsButtons in matching
- * order, because CreateMenu.Handler calls PointsHandles by the pressed index unless SharedHandle
- * is set. Going back destroys the shown menu and rebuilds the parent. StatisticsMenu also opens a
- * paged statistics window and hides the car while that window is shown.
+ * type name. The menus in this file then pass one MenuPointStruct per button to SetPoints, which
+ * fills PointsHandles, PointsButtons and PointsShifts under the same index. A derived constructor
+ * may also fill these arrays itself, but must then keep their order matching, because
+ * CreateMenu.Handler calls PointsHandles by the pressed index unless SharedHandle is set. Going
+ * back destroys the shown menu and rebuilds the parent. StatisticsMenu also opens a paged
+ * statistics window and hides the car while that window is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 public class Menu
 {
     /// <summary>
-    /// Количество кнопок меню.
+    /// Количество локализованных подписей меню. Кнопок может быть меньше, но не больше.
     /// </summary>
     public Int32 PointsCount;
 
@@ -41,7 +43,8 @@
     public Menu Parent;
 
     /// <summary>
-    /// Массив обработчиков кнопок меню.
+    /// Массив обработчиков кнопок меню. Индекс обработчика совпадает с индексом кнопки в PointsButtons.
+    /// Обычно заполняется методом SetPoints.
     /// </summary>
     public DelegateVoidNoParams[] PointsHandles;
 	
@@ -56,7 +59,7 @@
     public int[] PointsWidths;
 
     /// <summary>
-    /// Массив названий кнопок меню.
+    /// Массив названий кнопок меню. Обычно заполняется методом SetPoints.
     /// </summary>
     public String[] PointsButtons;
 
@@ -66,7 +69,8 @@
     public String[] PointsStrings;
 
     /// <summary>
-    /// Массив описаний кнопок меню.
+    /// Массив признаков сдвига кнопок меню. Индекс совпадает с индексом кнопки в PointsButtons.
+    /// Обычно заполняется методом SetPoints.
     /// </summary>
     public Boolean[] PointsShifts;
 
@@ -79,6 +83,40 @@
     /// Контроллер интерфейса гаража.
     /// </summary>
     public GarageInterfaceController InterfaceC;
+
+    /// <summary>
+    /// Полное описание одной кнопки меню: название, сдвиг и обработчик.
+    /// </summary>
+    protected struct MenuPointStruct
+    {
+        /// <summary>
+        /// Название кнопки, попадающее в PointsButtons.
+        /// </summary>
+        public readonly String Button;
+
+        /// <summary>
+        /// Признак сдвига кнопки, попадающий в PointsShifts.
+        /// </summary>
+        public readonly Boolean Shift;
+
+        /// <summary>
+        /// Обработчик нажатия, попадающий в PointsHandles.
+        /// </summary>
+        public readonly DelegateVoidNoParams Handle;
+
+        /// <summary>
+        /// Конструктор описания кнопки.
+        /// </summary>
+        /// <param name="_button">Название кнопки.</param>
+        /// <param name="_shift">Признак сдвига кнопки.</param>
+        /// <param name="_handle">Обработчик нажатия.</param>
+        public MenuPointStruct(String _button, Boolean _shift, DelegateVoidNoParams _handle)
+        {
+            Button = _button;
+            Shift = _shift;
+            Handle = _handle;
+        }
+    }
 
     /// <summary>
     /// Основной конструктор меню.
@@ -97,7 +135,8 @@
         PointsStrings = menuStrings.Buttons;
         // The count comes from the localized strings, but CreateMenu.Init takes its count from
         // PointsButtons and copies that many strings. PointsStrings must therefore hold at least
-        // as many entries as PointsButtons.
+        // as many entries as PointsButtons. SetPoints checks this; a menu that fills the arrays
+        // itself has to ensure it on its own.
         PointsCount = PointsStrings.Length;
 
         // Every button starts one unit wide; a derived menu may replace this array.
@@ -110,6 +149,61 @@
 
         Dict = Configuration.LangDictionary;
         InterfaceC = Configuration.InterfaceControl;
+    }
+
+    /// <summary>
+    /// Задаёт кнопки меню. Порядок описаний определяет порядок кнопок на экране
+    /// и должен совпадать с порядком подписей в локализации.
+    /// Повторный вызов заменяет кнопки, заданные ранее.
+    /// </summary>
+    /// <param name="_points">Описания кнопок, по одному на кнопку.</param>
+    protected void SetPoints(params MenuPointStruct[] _points)
+    {
+        // The check comes first, so a menu with missing captions fails before any array is filled.
+        CheckCaptions(_points);
+
+        PointsHandles = new DelegateVoidNoParams[_points.Length];
+        PointsButtons = new String[_points.Length];
+        PointsShifts = new Boolean[_points.Length];
+
+        // One loop fills all three arrays, so index i always refers to the same button in each.
+        // PointsWidths is left alone: the constructor has already given it its default values.
+        for (Int32 i = 0; i < _points.Length; i++)
+        {
+            PointsHandles[i] = _points[i].Handle;
+            PointsButtons[i] = _points[i].Button;
+            PointsShifts[i] = _points[i].Shift;
+        }
+    }
+
+    /// <summary>
+    /// Проверяет, что для каждой описанной кнопки есть подпись в локализации.
+    /// </summary>
+    /// <param name="_points">Описания кнопок меню.</param>
+    private void CheckCaptions(MenuPointStruct[] _points)
+    {
+        // Spare captions are allowed, only a shortage is an error.
+        if (_points.Length <= PointsStrings.Length)
+        {
+            return;
+        }
+
+        // Captions are matched from the first button on, so the buttons at the end are left
+        // without one.
+        String[] missing = new String[_points.Length - PointsStrings.Length];
+
+        for (Int32 i = 0; i < missing.Length; i++)
+        {
+            missing[i] = _points[PointsStrings.Length + i].Button;
+        }
+
+        throw new InvalidOperationException(
+            String.Format("Menu {0} describes {1} buttons, but its localization holds {2} captions. " +
+                          "Buttons without a caption: {3}.",
+                          MenuName,
+                          _points.Length,
+                          PointsStrings.Length,
+                          String.Join(", ", missing)));
     }
 	
 	/// <summary>
@@ -143,37 +237,15 @@
 {
 	public MainMenu()
 	{
-		// Entry i here must match PointsButtons[i] below, because the pressed button index selects
-		// the handler.
-		PointsHandles = new [] 
-		{
-            new DelegateVoidNoParams(RacePoint), 
-            new DelegateVoidNoParams(GaragePoint), 
-            new DelegateVoidNoParams(ShopPoint), 
-            new DelegateVoidNoParams(StatisticsPoint),
-            new DelegateVoidNoParams(SettingsPoint),
-            new DelegateVoidNoParams(QuitPoint)
-        };
-		
-		PointsButtons = new [] 
-		{
-            "race",
-            "garage",
-            "shop",
-            "statistics",
-            "settings",
-            "quit"
-        };
-		
-		PointsShifts = new [] 
-		{
-            true,
-            true,
-            true,
-            true,
-            true,
-            true
-        };
+		// The order must follow the captions of the "MainMenu" localization entry.
+		SetPoints(
+            new MenuPointStruct("race", true, RacePoint),
+            new MenuPointStruct("garage", true, GaragePoint),
+            new MenuPointStruct("shop", true, ShopPoint),
+            new MenuPointStruct("statistics", true, StatisticsPoint),
+            new MenuPointStruct("settings", true, SettingsPoint),
+            new MenuPointStruct("quit", true, QuitPoint)
+        );
 	}
 
     private void RacePoint()
@@ -222,14 +294,13 @@
 {
     public StatisticsMenu()
     {
-        PointsHandles = new[] {new DelegateVoidNoParams(ClearStatistics)};
-        PointsButtons = new[] {"delete"};
-        PointsShifts = new Boolean[1];
+        SetPoints(new MenuPointStruct("delete", false, ClearStatistics));
 
         // Back from statistics always leads to a newly created main menu.
         Parent = new MainMenu();
 
         // The statistics window opens during construction, before Build shows the menu buttons.
+        // It stays the last step, so a menu rejected by SetPoints never leaves a window behind.
         BuildWindow();
     }
 
